Updating the buff database from the configuration tables mishandles buffs that have a buff_config row but no behaviour assets yet. Each run throws such a buff away and builds a fresh one, so it loses its place in the list and its identity. If the database being updated is not the shared one, the replacement and any new buffs land in the shared one instead and never get their parameter rows. Configured buffs should stay in the database being updated, keep their position and object, and receive their parameters. Buffs with neither row nor behaviours should still disappear.

UpdateByPrototype starts by walking the list and removing every asset whose BehaviourAssets.Count is 0. It does this before it looks at any buff_config row, so the walk cannot tell an abandoned entry from a buff that is in the tables and simply has no behaviours attached yet. The row loop then finds nothing for that buff, takes the asset == null branch and builds a new BuffAsset.

The second half of the problem is in that same branch. The pruning works on Objects, and the parameter loop looks up assets with GetById(config.buff_id), both on the database the method was called on. The new asset, however, is handed to Instance.Add. When the two are the same object nobody notices. When they differ, for example when a tool updates a copy it has loaded itself, the buff leaves one database and arrives in another, and the parameter loop finds no asset for it and skips the row.

Take a database holding ids 3, 5 and 8 in that order, where only 5 has no behaviours and all three have buff_config rows. Today 5 is removed, then created again, and on the shared instance the list ends up as 3, 8, 5 with a different object for 5. On any other instance the list ends as 3, 8, the new 5 sits in the shared database, and a parameter row with buff_id 5 is ignored. With the new order the row for 5 finds the existing asset, updates it and marks it as configured, so the list stays 3, 5, 8 with the same object and the parameter row reaches it. Now add id 9, with no behaviours and no row: it is dropped today and is still dropped afterwards.

So I run the buff_config rows first, remember each asset a row has claimed, and prune only afterwards, sparing anything claimed. New assets go through the database's own Add. Pruning has to come after the row loop because that is when the set of claimed assets is complete, and I keep it ahead of the parameter loop so that no parameter work is spent on entries about to go.

I considered leaving the pruning first and asking whether a row exists for each asset's id. That needs the id read from the asset, and the method only ever resolves ids through GetById. Remembering the objects avoids that and gives a direct answer to whether this run used the asset. I also considered changing only Instance.Add, but that would still discard and rebuild configured buffs on every run and push them to the end of the list. That order matters a little, since the skill database walks the buffs by index.

I add an asset to the set only after asset.UpdateByPrototype(config) has run. If BuffAsset ever compares by id, its hash is then taken from the final value and not from a blank object. The pruning loop itself keeps its shape: the index moves on only when an entry stays, because removal shifts the rest down. An asset that has behaviours but no row is kept, as it is today.

One case deserves a check. If two entries answer to the same id, the row claims whichever one GetById returns, and an empty entry found first would now survive where it used to be cleared away. Duplicate ids are probably not meant to exist, and I do not want to invent a merge rule here. Updating a formerly discarded asset in place should be safe, since assets with behaviours already go through the same update on each run.

A test should update a database that is not the shared instance and assert that a configured buff without behaviours is the same object at the same index, that a row with no asset creates one there and leaves the shared database's count alone, and that its parameter row is applied. It should also confirm that an entry with neither row nor behaviours goes, that one with behaviours but no row stays, and that two adjacent unused entries are both removed. The summary above the method describes the old order, so it has to change too.

@@ -54,30 +54,18 @@
         }
 
         /// <summary>
-        /// Drops assets that have no behaviour assets, then creates or updates one asset per
-        /// buff_config row. Only after that does it apply buff_parameter_config rows, so parameter
-        /// rows can reach assets created in the same run. Parameter rows whose buff_id has no asset
-        /// are ignored. The pruning index advances only when an asset is kept, since removal shifts
-        /// the list.
+        /// Creates or updates one asset per buff_config row in this database, then drops assets that
+        /// have neither a buff_config row nor any behaviour assets. An asset that already exists for
+        /// a row is updated in place, so it keeps its identity and its position in the list.
+        /// Only after that does it apply buff_parameter_config rows, so parameter rows can reach
+        /// assets created in the same run. Parameter rows whose buff_id has no asset are ignored.
         /// </summary>
         public override void UpdateByPrototype()
         {
             base.UpdateByPrototype();
 
             BuffAsset asset = null;
-            int counter = 0;
-            while (counter < Count)
-            {
-                BuffAsset buffAsset = Objects[counter];
-                if (buffAsset.BehaviourAssets.Count == 0)
-                {
-                    Objects.Remove(buffAsset);
-                }
-                else
-                {
-                    counter++;
-                }
-            }
+            HashSet<BuffAsset> configured = new HashSet<BuffAsset>();
 
             foreach (buff_config config in PrototypeStorage.Instance.dict_buff_config.Values)
             {
@@ -85,11 +73,14 @@
                 if (asset == null)
                 {
                     asset = new BuffAsset();
-                    Instance.Add(asset);
+                    Add(asset);
                 }
 
                 asset.UpdateByPrototype(config);
+                configured.Add(asset);
             }
+
+            PruneUnusedAssets(configured);
 
             foreach (buff_parameter_config config in PrototypeStorage.Instance.dict_buff_parameter_config.Values)
             {
@@ -100,5 +91,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes assets that are not in the configured set and have no behaviour assets. The
+        /// index advances only when an asset is kept, since removal shifts the list.
+        /// </summary>
+        private void PruneUnusedAssets(HashSet<BuffAsset> configured)
+        {
+            int counter = 0;
+            while (counter < Count)
+            {
+                BuffAsset buffAsset = Objects[counter];
+                if (buffAsset.BehaviourAssets.Count == 0 && !configured.Contains(buffAsset))
+                {
+                    Objects.Remove(buffAsset);
+                }
+                else
+                {
+                    counter++;
+                }
+            }
+        }
     }
 }
